Borders do not always match what was asked for. On low-density screens a very thin border, such as a width of 0.25, disappears completely, although a positive width and a real colour were given. In the other direction, a border colour that is fully transparent but is not exactly `Color.Transparent` still takes up room and makes the background fill smaller than the control.

A positive width with a colour that can be seen should always give a visible border, and a border that cannot be seen should leave the fill untouched. All other borders should keep their present thickness.

`GetBorderBackground` decides about the stroke at the end, with a test on two things: the border colour must differ from `Color.Transparent`, and `borderWidthinPxs` must be above 0. The comment there says the stroke is drawn only when it would be visible. Neither half of the test quite delivers that, and the two failures go in opposite directions: one loses a border that was wanted, the other keeps one that nobody can see.

The lost border comes from testing one value and using another. The test looks at the float that `ToPixels` returns, while `SetStroke` gets that float cast to int. Anything above 0 and below 1 passes the test and then becomes 0, and a stroke of width 0 paints no border. If `ToPixels` does some rounding of its own, which I still have to check, a small enough width already arrives as 0 and fails the test. Either way the caller asks for a border and gets none.

Take a width of 0.25 on a screen with density 1.5. That is 0.375 px. Under the present lines it ends as 0, through the cast or through earlier rounding, so a red border vanishes. With the new lines the question whether a border is wanted is put to the requested 0.25, which is positive, and the pixel result is then raised to 1. The outcome does not depend on how `ToPixels` treats fractions, and that is the main reason to decide on the requested width and not on the converted one.

The unseen border comes from comparing with one particular colour. `Color.FromRgba(255, 0, 0, 0)` is as invisible as `Color.Transparent`, but its red component makes it a different value, so the test lets it through. `GradientDrawable` insets its shape by half the stroke width, whatever the stroke colour is. With width 4 at density 2 the present lines set an 8 px stroke that paints nothing, and the fill shrinks by 4 px on every side. With the new lines the alpha of 0 gives a stroke width of 0, `SetStroke` is not called, and the fill keeps the full bounds.

I take the alpha from the converted Android colour and not from the Forms colour. The converted value is what gets painted, and its alpha is a byte, so a tiny Forms alpha can probably end up as 0 there. Checking the value that goes to `SetStroke` keeps the test and the use on the same data, which is exactly what the width handling lacks today. `Color.Default` needs nothing extra, because it is already mapped to `Color.Transparent` just before the conversion and so has an alpha of 0 as well.

Rounding to the nearest pixel would be the obvious alternative for the width, but I do not want it. The present comment gives width 1 at density 2.5 as 2.5 px cast to a 2 px stroke; rounding up could turn that into 3 px and thicken borders that look right today. It would also still give 0 for 0.375 px, so a lower limit would be needed anyway. Keeping the cast and adding a minimum of one pixel changes only the widths that come out as 0 now.

Both decisions belong together, so I put them in one small private method that returns the stroke width in whole pixels, with 0 meaning no border. The drawing code then has a single condition, and the number it tests is the number it passes on. The limit of one pixel gets a named constant next to the field. The comments that describe the old test and the cast have to move with the logic, and the class comment should state the new guarantee.

The signature of `GetBorderBackground` stays as it is. `BorderEditorRenderer` passes its control's `BorderColor` and `BackgroundColor` and assigns the result to `Control.Background`, so it compiles unchanged. It sees a difference only for the hairline widths and for the fully transparent colours.

A test should pin down 0.25 at density 1.5 giving a 1 px stroke, and width 1 at density 2.5 still giving what it gives today. It should also cover width 0 with an opaque colour giving no stroke, and a zero-alpha red of width 4 leaving the fill at full size. A half-transparent colour deserves a case too, since it must keep its stroke. `GradientDrawable` needs the Android runtime, so these are probably device tests that draw into a bitmap and look at the edge pixels.

@@ -1,8 +1,9 @@
 /*
  * Builds a GradientDrawable that fills a control's background and can add a rounded corner radius
- * and a stroked border. Each call disposes the drawable made by the previous call, so a drawable
- * from an earlier call must no longer be in use. Disposing the renderer releases the last
- * drawable.
+ * and a stroked border. A border with a positive width and a colour that is not fully transparent
+ * is always at least one pixel wide; any other border is left out and does not affect the fill.
+ * Each call disposes the drawable made by the previous call, so a drawable from an earlier call
+ * must no longer be in use. Disposing the renderer releases the last drawable.
  */
 using System;
 using Android.Content.Res;
@@ -14,6 +15,9 @@
 {
     public class BorderRenderer : IDisposable
     {
+        // The thinnest stroke that is still drawn on the screen.
+        private const int MinStrokeWidthInPxs = 1;
+
         private GradientDrawable _background;
 
         public void Dispose()
@@ -33,6 +37,24 @@
             }
         }
 
+        // Returns the stroke width in whole pixels for the requested border width, or 0 when there
+        // is no border to be seen.
+        private static int GetStrokeWidthInPxs(float borderWidth, Android.Graphics.Color strokeColor)
+        {
+            // A stroke with an alpha of 0 paints nothing but would still inset the fill by half
+            // its width, so it is left out whatever its red, green and blue values are.
+            if ((strokeColor.A == 0) || (borderWidth <= 0))
+            {
+                return 0;
+            }
+
+            // Fractions of a pixel are dropped, e.g. 2.5 px gives a 2 px stroke, but a border that
+            // was asked for never becomes thinner than the minimum.
+            var widthInPxs = (int)Android.App.Application.Context.ToPixels(borderWidth);
+
+            return Math.Max(widthInPxs, MinStrokeWidthInPxs);
+        }
+
         public Drawable GetBorderBackground(Color borderColor, Color backgroundColor, float borderWidth, float borderRadius)
         {
             if (_background != null)
@@ -50,7 +72,8 @@
             borderColor = borderColor != Color.Default ? borderColor : Color.Transparent;
             backgroundColor = backgroundColor != Color.Default ? backgroundColor : Color.Transparent;
 
-            var borderWidthinPxs = Android.App.Application.Context.ToPixels(borderWidth);
+            var strokeColor = borderColor.ToAndroid();
+            var strokeWidthInPxs = GetStrokeWidthInPxs(borderWidth, strokeColor);
             var borderRadiusInPxs = Android.App.Application.Context.ToPixels(borderRadius);
 
             _background = new GradientDrawable();
@@ -61,11 +84,11 @@
                 _background.SetCornerRadius(borderRadiusInPxs);
             }
 
-            // The stroke is drawn only when it would be visible; e.g. width 1 at density 2.5 gives
-            // 2.5 px, which is cast to a 2 px stroke.
-            if ((borderColor != Color.Transparent) && (borderWidthinPxs > 0))
+            // The stroke is set only when it would be visible; without it the fill keeps the full
+            // bounds of the control.
+            if (strokeWidthInPxs > 0)
             {
-                _background.SetStroke((int)borderWidthinPxs, borderColor.ToAndroid());
+                _background.SetStroke(strokeWidthInPxs, strokeColor);
             }
 
             return _background;
